Recording one program-usage row takes more code than it should. The insert that takes loose values fills its model half in an initializer and half in separate assignments. The insert that takes a model copies its parameter into a second variable, then spells out the quotes, comma and escaping again for each of the fifteen text fields. A slip in that punctuation is easy to make and hard to spot. Simplify both so that each field is mentioned once and the quoting rule lives in one place. Stored values, method signatures and the escaping of text must stay as they are.

Both overloads of programLogTableInsert do simple work in a roundabout way. The one with loose values creates a programLogModel with Gubun, User, Name and Computer in the initializer, then leaves it to set computerIP, Program, subProgram and the rest through eleven separate assignments, and finally hands the object over. A reader has to go through two styles of the same thing to be sure that no field is missed.

The reason for the split is the IP lookup. modCommon.ComputerIPSeek is given programLogModel.Computer, and an object initializer cannot read back a property that it has just set. If I take modCommon.COMNAME into a local first, the same value can serve both Computer and the lookup, and the whole model fits in one initializer. The order of events holds: the name is read, then the IP is looked up, then the row is written. The warning that the assignment must come first is no longer needed, because the local makes that dependency plain; a short remark on why the local exists takes its place.

The overload that takes a model has a different kind of noise. It copies oplogM into a local called programLogModel, reads everything through that, and sets the local to null at the end. Neither step has any effect on the caller's object, so I can read from oplogM directly. If a caller passes null, reading Auto still fails in the same way as it does now, before anything is sent to My_EXECUTE.

The larger repetition is in the statement text. Fifteen fields each go through sqlText, and between every two of them the code writes out a closing quote, a comma and an opening quote by hand, over three long concatenations. The punctuation hides the field order, which is the thing that matters most in a positional VALUES list. A missing quote there would compile without complaint and only fail at the server.

I want one small helper that takes the text values in order, escapes each with the existing sqlText, and returns them quoted and separated by commas. The call then reads as a plain list of fields. Putting the quotes inside sqlText itself would be a smaller step, but the fifteen calls and fourteen separators would remain. Pairing each column name with its value would go further, yet it means rebuilding the column list as well, and that is more upheaval than this tidy-up needs. A comment that says which columns the fields follow is enough.

Auto and the date have to stay outside the helper. Auto is written as an unquoted number, and the date is a DATE_FORMAT(now(),...) expression that the server must evaluate; quoting either would change what reaches the table. They keep their place at the head of the list, followed by a comma and a space, and the helper's output comes straight after.

Take a call with "L", "t16_user", "홍길동", "t16prog", "sub", "16000001" and "이유's", with the remaining arguments empty. At present the part from the program name onward comes out as 't16prog',  'sub', '16000001', '이유\'s', '' and so on, with two spaces before 'sub' because one concatenation ends in a space and the next begins with one. With the helper the same part is 't16prog', 'sub', '16000001', '이유\'s', ''. The values and their order are equal; only that one extra space between two literals goes, and the server gives it no meaning.

For a second case, take a model whose Etc3 is null while Etc2 is "a" and Etc4 is "b". Today sqlText turns the null into an empty string, so the text holds 'a', '', 'b'. The helper calls the same sqlText on each element before joining, so it also gives 'a', '', 'b' and a missing field never shifts its neighbours. An empty argument list would yield a lone pair of quotes, but the single call always passes fifteen values, so I see no need to treat that specially.

Callers use the loose-value overload with thirteen strings, from the login library as well as from the tests, so its signature stays untouched. The helper is private and nothing outside gains a new name to learn. A test should write a row with a different value in every text argument and read each column back, since two swapped fields would still produce valid SQL and go unnoticed. It should include a reason with an apostrophe and a model with a null field, to pin down both branches of sqlText through the joined list.

@@ -36,32 +36,31 @@
     /// </summary>
     public static void programLogTableInsert(string logGubun, string User, string uName, string Program, string subProgram, string Chart, string Reason, string Bigo, string Etc1, string Etc2, string Etc3, string Etc4, string Etc5)
     {
-        programLogModel programLogModel = new programLogModel
+        // Held in a local because the initializer below cannot read back the Computer it has just
+        // set, and the IP lookup needs the same name.
+        string computer = modCommon.COMNAME;
+        programLogTableInsert(new programLogModel
         {
             Gubun = logGubun,
             User = User,
             Name = uName,
-            Computer = modCommon.COMNAME
-        };
-        // The IP is looked up from the Computer name set in the initializer just above, so that
-        // assignment must come first.
-        programLogModel.computerIP = modCommon.ComputerIPSeek(programLogModel.Computer);
-        programLogModel.Program = Program;
-        programLogModel.subProgram = subProgram;
-        programLogModel.Chart = Chart;
-        programLogModel.Reason = Reason;
-        programLogModel.Bigo = Bigo;
-        programLogModel.Etc1 = Etc1;
-        programLogModel.Etc2 = Etc2;
-        programLogModel.Etc3 = Etc3;
-        programLogModel.Etc4 = Etc4;
-        programLogModel.Etc5 = Etc5;
-        programLogTableInsert(programLogModel);
+            Computer = computer,
+            computerIP = modCommon.ComputerIPSeek(computer),
+            Program = Program,
+            subProgram = subProgram,
+            Chart = Chart,
+            Reason = Reason,
+            Bigo = Bigo,
+            Etc1 = Etc1,
+            Etc2 = Etc2,
+            Etc3 = Etc3,
+            Etc4 = Etc4,
+            Etc5 = Etc5
+        });
     }
 
     public static void programLogTableInsert(programLogModel oplogM)
     {
-        programLogModel programLogModel = oplogM;
         // REPLACE rather than INSERT means that if the new row collides with an existing unique
         // key, MySQL deletes the old row and inserts this one.
         string text = " REPLACE INTO programlog ";
@@ -70,11 +69,20 @@
         // Auto is written unquoted as a number, so 0.0 becomes 0. pl_date is built by the server
         // as a 14-digit year, month, day, hour, minute, second string, so the model's logDate is
         // never written.
-        text = text + " ( " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(programLogModel.Auto) + ", DATE_FORMAT(now(),'%Y%m%d%H%i%s'), '" + sqlText(programLogModel.Gubun) + "', '" + sqlText(programLogModel.User) + "', '" + sqlText(programLogModel.Name) + "', ";
-        text = text + "'" + sqlText(programLogModel.Computer) + "', '" + sqlText(programLogModel.computerIP) + "', '" + sqlText(programLogModel.Program) + "', ";
-        text = text + " '" + sqlText(programLogModel.subProgram) + "', '" + sqlText(programLogModel.Chart) + "', '" + sqlText(programLogModel.Reason) + "', '" + sqlText(programLogModel.Bigo) + "', '" + sqlText(programLogModel.Etc1) + "', '" + sqlText(programLogModel.Etc2) + "', '" + sqlText(programLogModel.Etc3) + "', '" + sqlText(programLogModel.Etc4) + "', '" + sqlText(programLogModel.Etc5) + "' ) ";
+        text += " ( " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(oplogM.Auto) + ", DATE_FORMAT(now(),'%Y%m%d%H%i%s'), ";
+        // The text fields must stay in the order of the columns pl_gubun to pl_etc5.
+        text += sqlTextList(
+            oplogM.Gubun, oplogM.User, oplogM.Name, oplogM.Computer, oplogM.computerIP,
+            oplogM.Program, oplogM.subProgram, oplogM.Chart, oplogM.Reason, oplogM.Bigo,
+            oplogM.Etc1, oplogM.Etc2, oplogM.Etc3, oplogM.Etc4, oplogM.Etc5) + " ) ";
         modCommon.My_EXECUTE(modCommon.myCon, text, "cs2002log");
-        programLogModel = null;
+    }
+
+    private static string sqlTextList(params string[] values)
+    {
+        // Each value is escaped by sqlText and put in single quotes, in the order given, with a
+        // comma between neighbours.
+        return "'" + string.Join("', '", System.Array.ConvertAll(values, sqlText)) + "'";
     }
 
     private static string sqlText(string value)
